The base URL popup takes the current URL when it opens but does nothing with it. It opens on whatever selection it still holds, even a row the user scrolled to and then abandoned, and a current URL missing from the configured list has no row at all. The popup should always open on the URL in use and list it first when the configuration lacks it, leaving the configured list itself untouched. The title should show the selection's position, the number of rows, and whether that URL is the one in use, so users know what confirming will send.

Open accepts two arguments, baseURLs and currentBaseURL, and only the first is ever used. The body activates the game object, refreshes the colliders and starts SetBaseURL with the list as given. The second argument is dropped silently, although a caller reading the signature would expect it to decide where the popup starts.

What decides the starting row instead is the field currentSelectedBaseURL. Its own comment says it changes only in Initialize and when centering finishes, so a row the user merely scrolled to overwrites it, and nothing in Open puts it back. If the popup is closed without confirming and then opened again with no fresh Initialize, it starts on the abandoned row. OptionController passes CurrentBaseURL to both Initialize and Open. Whether it runs Initialize before every opening still has to be checked, but Open should not depend on that when it is handed the right value.

The second gap is in row creation. A row becomes the centering target only when x equals currentSelectedBaseURL, by plain string comparison. If the URL in use is not in the configured list, no row matches and centerTrans stays null, as the comment there admits. The popup then has no row standing for the actual state, and the user has no way to scroll back to it.

The third gap is feedback. The title is set once, in Initialize, to "BaseURL Select". It says nothing about how many rows there are, which one is selected, or whether confirming would change anything. Once a row for an unlisted URL can turn up, the user also needs to be told which one is in use, so I treat the title as part of the same need.

For the first gap, Open assigns currentBaseURL to the selection and also to a new field, baseURLInUse. I want two fields because the selection moves while the user scrolls, whereas the URL in use has to stay fixed as the thing to compare against. Initialize fills both from its baseURL argument. If Open receives a null or empty currentBaseURL, I leave both fields alone, so such a call keeps the selection it would start from today.

For the second gap, a small helper, CreateRowURLs, copies the list and inserts baseURLInUse at index 0 if it is known and not already contained. The copy matters: OptionController passes the BaseURL list from the game model's config, and inserting into that directly would alter the configuration for everyone else and persist across openings. I put the extra row at the top rather than the end because it is the popup's starting point, and the configured URLs then keep their order below it.

An alternative would be to center on the first configured row when nothing matches. That avoids a null target, but once centering finishes the selection would move to a URL the user never chose, and confirming would switch away from the one in use. Showing the real value is the more honest answer. The null target remains possible only when Open is given no current URL, and I adjust the comment beside the comparison to say so.

For the title, RefreshTitle looks up the selected URL in itemList and writes its position and the row count, with an "in use" note when it equals baseURLInUse. I call it from RefreshView, which already receives the selection for recoloring, so the colors and the title follow the same value. I also call it right after the rows are built, before the coroutine waits, so the title does not show the previous opening's count in the meantime. If the URL is not among the rows, the title falls back to the plain text, which now lives in a constant shared with Initialize.

Take a configured list of A, B and C with B in use, where the user earlier scrolled to C and closed the popup. Under the present lines, without another Initialize, the field still holds C, so the popup opens on C under the title "BaseURL Select". Under the new lines Open sets the selection back to B, and the title reads "BaseURL Select (2/3, in use)". Scrolling to C changes it to "BaseURL Select (3/3)" once that selection is applied.

Now take the same list with D in use. At present three rows are built, none equals D, and centerTrans stays null. With the new code the rows are D, A, B and C, the centering target is D, and the title reads "BaseURL Select (1/4, in use)". The caller's list still has three entries afterwards, and opening a second time produces four rows again, not five.

Duplicates need a decision. The loop overwrites centerTrans on each match, so the last of several equal URLs is the target. RefreshTitle therefore searches from the end, which makes the title agree with the row the popup opens on. If the user scrolls to an earlier duplicate, the title still gives the position of the last one. I accept that, since both rows send the same string. The numbers also rely on the grid laying rows out in the order they are created, which is probably so but worth checking against its sorting setting, as is the label's room for the longer text.

A test should pin down that Open resets a selection left over from an earlier scroll, that an unlisted current URL gets exactly one row at the top, and that the list passed in keeps its contents. It should also check the title for a selected URL in use, for another row and for a selection with no row, and confirm that an empty current URL leaves the selection from Initialize in place.

@@ -1,9 +1,11 @@
 /*
  * Runs a popup that lists base URLs in a centering scroll view and lets the user pick one.
  * Initialize must come first: it stores the event receiver and the starting selection, and it
- * wires the buttons and the centering callbacks. Open shows the popup and starts a coroutine that
- * rebuilds the rows, waits a frame and centers on the row matching the selection. When centering
- * finishes, the centered row's URL becomes the selection and every row is recolored. The accept
+ * wires the buttons and the centering callbacks. Open makes the URL in use the selection, shows the
+ * popup and starts a coroutine that rebuilds the rows, waits a frame and centers on the row matching
+ * the selection. A URL in use that the given list lacks gets a row of its own at the top. When
+ * centering finishes, the centered row's URL becomes the selection, every row is recolored and the
+ * title shows the place of the selection among the rows. The accept
  * button passes that selection to the event receiver.
  */
 using System.Collections;
@@ -42,10 +44,18 @@
 
 	List<BaseURLSelectionPopupListItem> itemList = new List<BaseURLSelectionPopupListItem>();
 	/// <summary>
-	/// Shared by the accept handler, row creation and recoloring; it changes only in Initialize and
-	/// when centering finishes.
+	/// Shared by the accept handler, row creation, recoloring and the title; it changes only in
+	/// Initialize, in Open and when centering finishes.
 	/// </summary>
 	string currentSelectedBaseURL = string.Empty;
+	/// <summary>
+	/// The URL the application uses while the popup is open. Unlike the selection it does not follow
+	/// the scrolling; it changes only in Initialize and in Open.
+	/// </summary>
+	string baseURLInUse = string.Empty;
+
+	/// <summary>Title without the place of the selection.</summary>
+	const string TitleText = "BaseURL Select";
 
 
 
@@ -53,11 +63,12 @@
 	{
 		this.eventController = eventController;
 		currentSelectedBaseURL = baseURL;
+		baseURLInUse = baseURL;
 
 		// 各ボタンのsettings
 		Terms terms = TermDefinition.Instance;
 
-		titleLabel.text = "BaseURL Select";
+		titleLabel.text = TitleText;
 		acceptButton.Text = terms.Confirm;
 		acceptButton.SetOnClickDelegate((button) => {
 			// Reads the field at click time, so the value sent is whatever the last finished
@@ -111,7 +122,8 @@
 		{
 			BaseURLSelectionPopupListItem baseURLSelectionPopupListItem = NGUIUtility.InstantiateGetComponent<BaseURLSelectionPopupListItem>( grid.gameObject, baseURLSelectionListItemPrefab );
 			// Plain string comparison: if several URLs equal the selection, the last one becomes
-			// the centering target, and if none does, centerTrans stays null.
+			// the centering target, and if none does, centerTrans stays null. That can only happen
+			// when Open was given no current URL, because otherwise a row for it always exists.
 			if( x == currentSelectedBaseURL)
 			{
 				centerTrans = baseURLSelectionPopupListItem.transform;
@@ -121,6 +133,9 @@
 			grid.AddChild( baseURLSelectionPopupListItem.transform );
 		});
 
+		// The row count is known from here on, so the title need not wait for the centering.
+		RefreshTitle(currentSelectedBaseURL);
+
 		// 生成し終わるのを待つ
 		yield return new WaitForEndOfFrame();
 
@@ -157,6 +172,38 @@
 	public void RefreshView(string currentSelectBaseURL)
 	{
 		SetBackgroundColorScrollList (currentSelectBaseURL);
+		RefreshTitle (currentSelectBaseURL);
+	}
+
+	/// <summary>
+	/// Shows the place of the given URL among the rows in the title and marks the URL in use.
+	/// </summary>
+	void RefreshTitle(string currentSelectBaseURL)
+	{
+		// Searched from the end, because the last of several equal URLs is the centering target.
+		int index = itemList.FindLastIndex(item => item.BaseURL == currentSelectBaseURL);
+		if( index < 0 )
+		{
+			titleLabel.text = TitleText;
+			return;
+		}
+
+		string format = currentSelectBaseURL == baseURLInUse ? "{0} ({1}/{2}, in use)" : "{0} ({1}/{2})";
+		titleLabel.text = string.Format(format, TitleText, index + 1, itemList.Count);
+	}
+
+	/// <summary>
+	/// Returns the URLs to list, with the URL in use on top when the given list lacks it.
+	/// </summary>
+	List<string> CreateRowURLs(List<string> baseURLs)
+	{
+		// Works on a copy, because the given list belongs to the caller.
+		List<string> rowURLs = new List<string>(baseURLs);
+		if( !string.IsNullOrEmpty(baseURLInUse) && !rowURLs.Contains(baseURLInUse) )
+		{
+			rowURLs.Insert(0, baseURLInUse);
+		}
+		return rowURLs;
 	}
 
 	void SetBackgroundColorScrollList(string currentSelectBaseURL)
@@ -166,12 +213,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the popup with currentBaseURL selected. A null or empty currentBaseURL keeps the
+	/// selection that is already set.
+	/// </summary>
 	public void Open(List<string> baseURLs, string currentBaseURL)
 	{
+		if( !string.IsNullOrEmpty(currentBaseURL) )
+		{
+			// Drops a selection left over from scrolling without confirming.
+			baseURLInUse = currentBaseURL;
+			currentSelectedBaseURL = currentBaseURL;
+		}
+
 		Utility.SetActiveSelf(gameObject, true);
 		NGUIRoot.Instance.RefreshEZGUIColliders (true);
 		// Row building runs as a coroutine because it waits a frame before centering.
-		StartCoroutine (SetBaseURL (baseURLs));
+		StartCoroutine (SetBaseURL (CreateRowURLs (baseURLs)));
 	}
 
 	public void Close()
